The speed class that contact detection puts into the gait type comes from the time between the first and last heel-strike, averaged over the strides. One stop during the recording, or one missed contact, stretches that average, so a normal walk can be labelled slow. With several contact lists, the last usable one silently decides. The class should reflect how the subject actually walks: isolated stops, missed contacts or split contacts in an otherwise regular walk must not change it, and all contact lists should count together. Evenly slow gait must stay slow, and the contacts returned must not change.

The speed class is decided inside the loop that trims the contact lists. For each list with more than one contact, the present code takes the start of the last contact minus the start of the first, divides by the number of strides, and turns that into a cadence with 2 * 60.0 / stride_s. The cadence is then compared with HighCadence, 120, and LowCadence, 90. Only two heel-strikes enter the sum; everything in between matters only through the count.

That makes the figure a plain mean, and a mean is the wrong summary here. Contact times from a foot sensor go wrong in characteristic ways: the subject stops for a moment, a contact is missed and two strides become one, or a contact is split and one stride becomes two. Each of these leaves most strides untouched but shifts the mean by an amount that has nothing to do with walking speed.

Take ten contacts with eight strides of 1.1 s and one stop that makes a ninth interval of 5.0 s. Today the mean is 13.8 / 9, about 1.53 s, the cadence about 78, and the gait is marked lowSpeed. The subject walks at about 109 steps per minute whenever walking. A missed contact does the same more quietly: five strides of 0.95 s and one of 1.9 s average about 1.11 s, a cadence of about 108 and normalSpeed, although the real cadence is about 126 and belongs in highSpeed.

The second weakness is where the assignment sits. Because gaitType is cleared and set again for every list, the last list with two contacts wins and the earlier ones leave no trace. If one list walks at 0.95 s per stride and the next at 1.4 s, the answer depends purely on their order. A single decision after the loop, over the strides of all lists, removes that accident. Strides still have to be formed within a list, since the gap between the end of one list and the start of another means nothing.

The natural replacement for the mean is the median stride. I prefer it to trimming a fixed share of the strides, because it needs no share to be chosen and it resists outliers on both sides, the long ones from stops and missed contacts as well as the short ones from split contacts. In the first example it gives 1.1 s and normalSpeed, in the second 0.95 s and highSpeed. For an even count I take the mean of the two middle values, the usual definition.

The median alone is weak when only a few contacts are kept, and the range given by firstContact and lastContact can make the lists short. With two strides, 1.1 s and 6.0 s, the median is again the mean, 3.55 s, and the cadence about 34. So I also want an upper bound on what counts as a walked stride. I set it at 4 s, which is 30 steps per minute, far below the slow limit of 90. An interval beyond that is more likely a stop than a step. With the bound, the two-stride case uses 1.1 s alone and comes out normal.

A hard bound carries its own danger for very slow gait. If strides of 5 s were always dropped, a subject who really walks that way would be left with nothing, or worse, with one stray short interval from a split contact: strides of 5.0, 5.0 and 0.9 s would be judged by the 0.9 s and called fast. Therefore the long strides are only left out when at least half of all strides are within the bound. Otherwise they are the gait itself, all strides stay, and in that example the median is 5.0 s and the class lowSpeed, as it is today.

Some cases stay undecidable and I accept that. Two strides of 0.95 s and 1.9 s are both plausible, nothing tells which one hides a missed contact, and the median equals the mean, so the class is the one given today. Also, for strides that vary naturally, the median and the mean differ slightly, so a recording whose cadence lies very close to 90 or 120 may change class. That is inherent in changing the statistic and not something to work around.

The other behaviour should hold. When no list has two contacts there is no stride, and the gait type keeps whatever speed class it came in with, exactly as now. Flags outside the three speed classes are preserved by the same masking; I give the mask a name so the clearing reads plainly. The trimming and the side assignment remain in the loop untouched, and the stride calculation only reads the contact starts, so the lists handed back are the same. CheckHSTS, which a caller applies to such a result, keeps its signature and its verdicts.

The comment on the detection method says the class is set from the cadence. That would remain roughly true but would hide the interesting part, so it should say that the cadence is that of the median walked stride over all lists, and that fewer than two contacts leave the class alone.

Tests should pin down the stop and the missed contact in a long walk, the two-stride case with a stop, the evenly slow gait with one short interval, and two lists given in either order with the same class. A further case with single-contact lists should confirm that the incoming speed class survives. The speed decision depends only on a gait type and contact lists, so it needs no sensor, though how best to reach it from the test project still has to be checked, since I keep it private like the code around it.

@@ -14,11 +14,18 @@
         /// <summary>Cadences (steps/min) above which the gait is fast and under which it is slow.</summary>
         const double HighCadence = 120.0, LowCadence = 90.0;
 
+        /// <summary>Longest stride (s) taken as walked; a longer one (under 30 steps/min) rather holds a stop.</summary>
+        const double MaxWalkedStride_s = 4.0;
+
+        /// <summary>The speed classes of a gait type; setting one of them clears the others.</summary>
+        const GaitType SpeedClasses = GaitType.highSpeed | GaitType.normalSpeed | GaitType.lowSpeed;
+
         /// <summary>
         /// Heel-strikes (contact starts) and toe-offs (contact ends) of the foot sensor behind footVar: the stillness
         /// of its pitch rate (GaitSpatioTemporalAnalysis), contacts firstContact to lastContact (1-based) kept, on the
         /// side of the foot (the first insole is the left foot). The speed class of gaitType is set from the
-        /// cadence. Null when the foot has no sensor in the document.
+        /// cadence of the median walked stride of all contact lists; it stays as it is when no list has two
+        /// contacts. Null when the foot has no sensor in the document.
         /// </summary>
         private List<List<FootContactWindow>>? IdentifyHSTS(CWlInertialVar? footVar, ref GaitType gaitType, int firstContact, int lastContact)
         {
@@ -38,14 +45,8 @@
                     contacts.RemoveRange(lastContact, contacts.Count - lastContact);
                 contacts.RemoveRange(0, System.Math.Min(firstContact - 1, contacts.Count));
                 contacts.ForEach(c => c.Side = side);
-                if (contacts.Count > 1)
-                {
-                    double stride_s = (contacts[contacts.Count - 1].start - contacts[0].start) / (contacts.Count - 1);
-                    double cadence = 2 * 60.0 / stride_s;
-                    gaitType &= ~(GaitType.highSpeed | GaitType.normalSpeed | GaitType.lowSpeed);
-                    gaitType |= cadence > HighCadence ? GaitType.highSpeed : cadence < LowCadence ? GaitType.lowSpeed : GaitType.normalSpeed;
-                }
             }
+            gaitType = WithSpeedClass(gaitType, hsts);
             return hsts;
         }
 
@@ -68,6 +69,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The gait type with the speed class of the contacts, from the cadence of their median walked stride.
+        /// Unchanged when there is no stride, that is when no list has two contacts.
+        /// </summary>
+        private static GaitType WithSpeedClass(GaitType gaitType, List<List<FootContactWindow>> hsts)
+        {
+            List<double> strides_s = WalkedStrides(hsts);
+            if (strides_s.Count == 0)
+                return gaitType;
+
+            double cadence = 2 * 60.0 / MedianStride(strides_s);
+            GaitType speedClass = cadence > HighCadence ? GaitType.highSpeed
+                : cadence < LowCadence ? GaitType.lowSpeed
+                : GaitType.normalSpeed;
+            return (gaitType & ~SpeedClasses) | speedClass;
+        }
+
+        /// <summary>
+        /// Durations (s) from heel-strike to heel-strike within each contact list, all lists together. Strides
+        /// longer than MaxWalkedStride_s are left out as stops, unless more than half of the strides are that
+        /// long: then the gait itself is so slow and all of them count.
+        /// </summary>
+        private static List<double> WalkedStrides(List<List<FootContactWindow>> hsts)
+        {
+            var strides_s = new List<double>();
+            foreach (List<FootContactWindow> contacts in hsts)
+            {
+                for (int i = 1; i < contacts.Count; i++)
+                    strides_s.Add(contacts[i].start - contacts[i - 1].start);
+            }
+
+            List<double> walked_s = strides_s.Where(s => s <= MaxWalkedStride_s).ToList();
+            return 2 * walked_s.Count >= strides_s.Count ? walked_s : strides_s;
         }
 
         /// <summary>
@@ -102,5 +138,15 @@
             if (!useCaches)
                 variables.ForEach(v => v.InitVar());
         }
+
+        /// <summary>
+        /// Median of the stride durations, at least one: the middle one, or the mean of the two middle ones.
+        /// </summary>
+        private static double MedianStride(List<double> strides_s)
+        {
+            List<double> sorted = strides_s.OrderBy(s => s).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
